The task row has three generic completion parameters, but they can only be read one fixed property at a time. Code that checks conditions in a loop has to write each of the three out by hand. Add a way to read a completion parameter by its number, with clear failure on an invalid number.

The bean exposes `t_finish_param_1`, `t_finish_param_2` and `t_finish_param_3` as three separate int properties over their ObscuredInt fields. Their doc comment says the values are "plain integers with no meaning attached here". Because the parameters are generic and numbered, any code that treats them uniformly has to name all three properties explicitly. That code might walk over them, compare them, or pick one based on a configured position. The sort comparers in the task screens, for instance, reach for `t_finish_param_1` by name. Choosing a different parameter there would mean another hand-written property access or a switch of its own in each caller.

I want one accessor on the bean that takes a 1-based index matching the column names and returns the stored value. Keeping the switch here is better than having callers build an array of the three properties. The bean already owns the mapping from column number to field, and it reads the ObscuredInt fields directly. I am not changing the properties themselves or adding a setter by index. Existing callers keep using the named properties exactly as today, and nothing in `LoadData` or the record layout is touched. A count constant of 3 lets callers loop without repeating the literal.

Index 0 and index 4 are out of range. Returning 0 for them would be indistinguishable from a real zero parameter, so the accessor throws ArgumentOutOfRangeException with the index and its value. ArgumentOutOfRangeException comes from the System namespace, which the file already imports. I also need to extend the doc comment on the finish parameters so it mentions the indexed access. Otherwise it stays accurate, since the values are still not interpreted.

Take a row loaded with parameters 5, 10 and 0. Today a caller reads 10 only by writing `t_finish_param_2`. With the accessor, GetFinishParam(2) returns 10 and GetFinishParam(3) returns 0, while GetFinishParam(0) throws instead of silently returning anything. A test should set the three properties and check that indices 1 to 3 return them in order. It should also check that 0 and 4 throw, and that FinishParamCount is 3.

@@ -71,6 +71,7 @@
         public int t_open_finishtask { get { return m_t_open_finishtask; } set { m_t_open_finishtask = value; } }          //#任务开启前提(前置任务)  
         /// <summary>
         /// The three finish parameters are stored as plain integers with no meaning attached here.
+        /// They can also be read by their 1-based number through GetFinishParam.
         /// </summary>
         public int t_finish_param_1 { get { return m_t_finish_param_1; } set { m_t_finish_param_1 = value; } }          //#条件参数1 通用  
         public int t_finish_param_2 { get { return m_t_finish_param_2; } set { m_t_finish_param_2 = value; } }          //#条件参数2 通用  
@@ -88,6 +89,26 @@
         public int t_end_time { get { return m_t_end_time; } set { m_t_end_time = value; } }          //#任务结束时间  
         public int t_jump_page { get { return m_t_jump_page; } set { m_t_jump_page = value; } }          //#任务跳转页面  
         public int t_showType { get { return m_t_showType; } set { m_t_showType = value; } }          //#任务进行过程中显示什么类型  
+
+        /// <summary>
+        /// Number of generic finish parameters in each record.
+        /// </summary>
+        public const int FinishParamCount = 3;
+
+        /// <summary>
+        /// Returns finish parameter 1, 2 or 3 by its 1-based number; any other index throws
+        /// ArgumentOutOfRangeException. The value is returned as stored, with no meaning attached.
+        /// </summary>
+        public int GetFinishParam(int index)
+        {
+            switch (index)
+            {
+                case 1: return m_t_finish_param_1;
+                case 2: return m_t_finish_param_2;
+                case 3: return m_t_finish_param_3;
+                default: throw new ArgumentOutOfRangeException("index", index, "finish param index must be 1, 2 or 3");
+            }
+        }
 
 
 
